The service's failure paths are barely covered. Only one test calls a system-scoped operation where it must fail, and it checks only the return code. A failed call that still wrote part of a system, or changed an existing system.xml, would pass every test. Nothing checks that CreateSystem refuses a key the medium does not cover, that copy or restore from an empty folder fails, that GetKeyStringInfo rejects a malformed key, or that GenerateVirtualKey fails for an odd-only medium. These cases should be covered, and each should also check that the files on disk are left unchanged.

The test class drives the service in-process and reads the system folders' XML files from disk to see what each call saved. Success paths are well covered. One test creates a system and walks it through drive modules, options, additional options and a key replacement. Another copies a system and restores one from a backup. The failure side is thin, and that is where a regression would hide.

Today there are three kinds of failing check. SystemScopedCallWithoutSystemReturnsTheHResult calls AddDriveModule on the Empty folder and asserts that the result is neither 0 nor -1. GenerateVirtualKey is checked against a medium with only 4 and 10, asserting a non-zero result and a null key, and CheckFTPConnection must return non-zero once its listener has stopped. The header comment says it plainly: the failing cases check only that the result is not 0, or also not -1. None of them asks what the failed call left on disk. The file's whole method is to inspect the XML after each call, so a failure that half-writes a system, or rewrites an existing system.xml before it notices the error, goes unseen. That is the gap I want to close.

I need a small tool first. SystemXml loads the file as an XElement, which is fine for reading attributes but too lenient for "nothing changed". A reformatted or re-saved file with the same content would compare equal in spirit but not in bytes, and I want to catch a rewrite at all. So I add SystemText, which reads system.xml as raw text for a byte-for-byte comparison. I also add HasSystem, which asks whether a folder holds a system.xml. File.Exists returns false rather than throwing when the folder was never created, so HasSystem is safe on folders a failed call never touched.

The first new case is CreateSystem with a key the medium does not cover. The existing success comment explains the rule: key 0-3-RW6 reads as serial 0, signature 3 and program RW6, and 3 is on the medium. For a medium made with "RW6" and "3,4", the key 0-5-RW6 names signature 5, which is not on it. The key 0-3-RW7 names a different program, and "RW6" has no dashes at all. Today none of these inputs is exercised. With the new theory, each must return non-zero and leave Sys1 without a system.xml. A rejected key must not leave a half-made system that a later CreateSystem would trip over. I use an xUnit Theory with InlineData rather than three Facts. The body is identical, and xUnit still builds a fresh instance, and so a fresh TestFolder, per row.

The second case covers failures on a system that exists. I create Sys1 from 0-3-RW6, take its text, and then try three operations that have nothing to act on. RemoveDriveModule for module 3 fails because it was never added. RemoveAdditionalOption for "Missing" fails because no option has that name. ReplaceKeyString with old key 9-3-RW6 fails because it does not match the system's 0-3-RW6. After each call the text must equal the snapshot, and at the end the key attribute must still read 0-3-RW6. Checking after every call, not just once at the end, matters: a later failing call cannot undo an earlier bad write, but checking once would blur which call wrote.

I considered adding AddDriveModule with a signature outside the medium to that sequence. But nothing in the present tests says drive-module keys are checked against the medium the system came from. That would write an expectation the code gives no hint of, so I leave it out. For the three I keep, the expected failure follows from the success test itself, which removes module 2 and option Opt only after adding them.

The third change widens the existing HResult test instead of adding a parallel one. Its AddDriveModule asserts stay exactly as they are. I only hoist _folder["Empty"] into a local so the other calls can share it. RemoveDriveModule, GetSystemOptions, AddAdditionalOption, RemoveAdditionalOption and ReplaceKeyString are all scoped to a system, so on Empty each should fail with the failure's own code. A small private AssertHResult helper states the two conditions once. After the calls, Empty must still have no system.xml, and GetSystemOptions must not have produced options-out.xml. I leave SetSystemOptions out because it needs an options file to read, and building one here would test file handling rather than the missing system.

The fourth case covers copy and restore from a folder with no system. CopySystem from Empty to Copy should fail and leave Copy without a system.xml. CreateSystemFromBackup into Restored with Empty as the backup should fail the same way. That is the mirror of CopyAndBackupMakeNewSystems, which today proves only that these calls work when the source is real.

GenerateVirtualKey already checks that key type 0 fails on an even-only medium. The symmetric case is missing: key type 1 on an odd-only medium. With a medium "RW8" and "3,7", key type 1 finds no even signature, so the call must return non-zero and leave the key null. Without it, a bug that fell back to an odd signature for key type 1 would pass. While there, the even key's info gains an assertion that its program is RW6. Today ProgramName is checked only for the odd key, so a wrong program on the even key would slip through.

GetKeyStringInfo is used only as a parser of good keys. A malformed key should be refused, and otherwise the GenerateVirtualKey checks that lean on it would be resting on a parser that accepts anything. The new theory feeds it "RW6" with no dashes, "0-x-RW6" with a non-numeric signature, and "0-3" with the program missing. Each must return non-zero. I discard the out value instead of asserting on it, because what a failed parse leaves in a KeyStringInfo is not something the code shows.

The header comment becomes false once failing cases also inspect the disk, so it is rewritten to say that failing cases check the code is not 0, or also not -1, and, where the failed call could have written something, that the folder's files are as they were. The rest of the comment, about fresh instances, Medium and creating a system before operating on it, keeps its meaning and is only reflowed.

No existing assertion is dropped or loosened. The one changed line in the HResult test passes the same folder through a local. Everything new uses only what the file already calls: the service methods with the same argument shapes, _folder indexing and Medium, and File and Path from System.IO, which is already imported. Theory and InlineData come from Xunit, which the file already uses, so no new import is needed.

Two example inputs show the difference. With medium "RW6" and "3,4" and key 0-5-RW6, the suite today never calls CreateSystem with that key, so a service that accepted it and wrote system.xml would pass. Under the new theory, that service fails both the return-code check and the check that Sys1 has no system.xml. With medium "RW8" and "3,7" and key type 1, today nothing is asserted. With the new lines, a non-zero result and a null key are required.

@@ -1,10 +1,11 @@
 /*
  * The tests call SystemBuilderService directly and read the system folders' XML files from disk to
  * see what each operation saved. Each operation returns an int that is 0 on success. The failing
- * cases check only that it is not 0, or also not -1. xUnit builds a new class instance per test,
- * so each test gets its own TestFolder and service. Media come from folder.Medium with a
- * comma-separated signature list, and a system is created in the folder before other operations
- * run on it.
+ * cases check that it is not 0, or also not -1, and, where the failed call could have written
+ * anything, that the system folder's files are as they were before. xUnit builds a new class
+ * instance per test, so each test gets its own TestFolder and service. Media come from
+ * folder.Medium with a comma-separated signature list, and a system is created in the folder
+ * before other operations run on it.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,15 @@
         /// left it.
         /// </summary>
         private XElement SystemXml(string system) => XElement.Load(Path.Combine(_folder[system], "system.xml"));
+
+        /// <summary>
+        /// Reads system.xml as raw text, so a failed operation can be checked to have left the
+        /// file exactly as it was.
+        /// </summary>
+        private string SystemText(string system) => File.ReadAllText(Path.Combine(_folder[system], "system.xml"));
+
+        /// <summary>Whether the folder holds a system.xml at all.</summary>
+        private bool HasSystem(string system) => File.Exists(Path.Combine(_folder[system], "system.xml"));
 
         [Fact]
         public void SystemOperationsChangeTheSystem()
@@ -85,13 +95,78 @@
         }
 
         [Fact]
+        public void CopyAndBackupFromAFolderWithoutSystemFail()
+        {
+            string medium = _folder.Medium("RW6", "3,4");
+
+            // Empty holds no system, so there is nothing to copy and nothing to restore from.
+            Assert.NotEqual(0, _service.CopySystem(_folder["Empty"], _folder["Copy"]));
+            Assert.False(HasSystem("Copy"));
+            Assert.NotEqual(0, _service.CreateSystemFromBackup(_folder["Restored"], _folder["Empty"], medium, new[] { _folder["OptA"] }));
+            Assert.False(HasSystem("Restored"));
+        }
+
+        [Theory]
+        // Signature 5 is not on the medium, RW7 is not the medium's program, and RW6 alone is no
+        // key at all.
+        [InlineData("0-5-RW6")]
+        [InlineData("0-3-RW7")]
+        [InlineData("RW6")]
+        public void CreateSystemRejectsAKeyTheMediumDoesNotCover(string key)
+        {
+            string medium = _folder.Medium("RW6", "3,4");
+
+            Assert.NotEqual(0, _service.CreateSystem(_folder["Sys1"], key, medium));
+            // A rejected key must not leave a half-made system behind.
+            Assert.False(HasSystem("Sys1"));
+        }
+
+        [Fact]
+        public void FailedOperationsLeaveTheSystemAsItWas()
+        {
+            string medium = _folder.Medium("RW6", "3,4");
+            string system = _folder["Sys1"];
+            Assert.Equal(0, _service.CreateSystem(system, "0-3-RW6", medium));
+            string before = SystemText("Sys1");
+
+            // Drive module 3 was never added, so there is nothing to remove.
+            Assert.NotEqual(0, _service.RemoveDriveModule(system, 3));
+            Assert.Equal(before, SystemText("Sys1"));
+            // No additional option is named Missing.
+            Assert.NotEqual(0, _service.RemoveAdditionalOption(system, "Missing"));
+            Assert.Equal(before, SystemText("Sys1"));
+            // The old key 9-3-RW6 is not the system's key, so nothing is replaced.
+            Assert.NotEqual(0, _service.ReplaceKeyString(system, "9-3-RW6", "1-3-RW6"));
+            Assert.Equal(before, SystemText("Sys1"));
+            Assert.Equal("0-3-RW6", (string)SystemXml("Sys1").Attribute("key"));
+        }
+
+        [Fact]
         public void SystemScopedCallWithoutSystemReturnsTheHResult()
         {
+            string empty = _folder["Empty"];
             // Empty holds no system, so the call fails.
-            int result = _service.AddDriveModule(_folder["Empty"], "0-4-RW6", 1);
+            int result = _service.AddDriveModule(empty, "0-4-RW6", 1);
 
             Assert.NotEqual(0, result);
             // The result must be the failure's own code, so it is neither 0 nor -1.
+            Assert.NotEqual(-1, result);
+
+            // Every other call that works on an existing system fails the same way on Empty.
+            AssertHResult(_service.RemoveDriveModule(empty, 1));
+            AssertHResult(_service.GetSystemOptions(empty, _folder["options-out.xml"]));
+            AssertHResult(_service.AddAdditionalOption(empty, "0-3-Opt", _folder["Opt"]));
+            AssertHResult(_service.RemoveAdditionalOption(empty, "Opt"));
+            AssertHResult(_service.ReplaceKeyString(empty, "0-3-RW6", "1-3-RW6"));
+            // None of the failed calls may leave a system or an exported options file behind.
+            Assert.False(HasSystem("Empty"));
+            Assert.False(File.Exists(_folder["options-out.xml"]));
+        }
+
+        /// <summary>A failure's own code is neither 0 nor -1.</summary>
+        private static void AssertHResult(int result)
+        {
+            Assert.NotEqual(0, result);
             Assert.NotEqual(-1, result);
         }
 
@@ -107,6 +182,7 @@
             // name, which is how the chosen signature is read.
             Assert.Equal(0, _service.GetKeyStringInfo(evenKey, out KeyStringInfo info));
             Assert.Equal(10u, info.SignatureNo);
+            Assert.Equal("RW6", info.ProgramName);
             Assert.Equal(0, _service.GenerateVirtualKey(medium, true, (RobInstallKeyType)0, out string oddKey));
             Assert.Equal(0, _service.GetKeyStringInfo(oddKey, out info));
             Assert.Equal(7u, info.SignatureNo);
@@ -117,6 +193,21 @@
             // the key null.
             Assert.NotEqual(0, _service.GenerateVirtualKey(evenOnly, false, (RobInstallKeyType)0, out string none));
             Assert.Null(none);
+
+            string oddOnly = _folder.Medium("RW8", "3,7");
+            // With only 3 and 7, key type 1 finds no even signature and fails the same way.
+            Assert.NotEqual(0, _service.GenerateVirtualKey(oddOnly, false, (RobInstallKeyType)1, out string noEven));
+            Assert.Null(noEven);
+        }
+
+        [Theory]
+        // No dashes, a signature that is not a number, and the program name missing.
+        [InlineData("RW6")]
+        [InlineData("0-x-RW6")]
+        [InlineData("0-3")]
+        public void GetKeyStringInfoRejectsAMalformedKey(string key)
+        {
+            Assert.NotEqual(0, _service.GetKeyStringInfo(key, out KeyStringInfo _));
         }
 
         [Fact]
